The mapping for VIEWBESTELLUNGEN_DOKUMENTE repeats the ordinary identifier width of 14 as a bare number on every identifier and user-reference column. Only comments remind a maintainer to keep those entries alike. If one is missed when the width changes, the model is silently inconsistent.

State the ordinary identifier width in a single place that all those columns follow, and make the long runs of identical entries short enough to review. Identifier columns with a different width keep it. The resulting model must be exactly the same as today: same columns, same limits, still keyless.

The mapping gives each identifier column its own two-line statement: a Property call with the name, then HasMaxLength(14). Bestid, Bestregid, Ekregid and Dokid do this near the top, and the pattern continues through long unbroken runs such as Liefid to Kontaktid and Prjid to Depotid. Counting the user references, eighty statements carry the same number, and nothing in the code says that it is the same fact each time.

The comments already admit the weakness. The one above Dokkunhrchkunid1 says that if the limit changes, every entry in the series has to be updated so they stay alike. That is a rule a person must remember, and it covers only ten of the eighty. For the rest, a comment merely says that most identifier columns share the limit of 14. A fact that has to be kept in step by hand should exist once.

What goes wrong is quiet. Suppose the width grows from 14 to 16 and someone works through the list but overlooks Dokkunhrchkunid7. Under the present lines that column keeps 14 while its nine neighbours say 16. The file compiles, the model builds, and reading rows still works, because EF Core does not shorten or reject a longer value on read. The mismatch only surfaces in whatever relies on the configured length, such as generated schema or, probably, the sizing of query parameters.

I therefore introduce one private constant, IdentifierLength, with the value 14, and let every ordinary identifier column take its limit from it. In the same example, the constant becomes 16 and Dokkunhrchkunid7 follows along with Bestid, Kunid and Zahlungzktrid. No partial state is possible, because there is no second number to forget.

A constant alone would leave the runs as long as they are, with two lines per column and only the name differing. A missing or duplicated entry is hard to spot in such a wall. So I also add a small private method, ConfigureIdentifiers, which takes the builder and a list of names and applies the constant to each. A run like Lagerschabid to Gruppenvertrid then reads as a compact list of names.

Where an identifier stands alone between columns of other widths, I keep the plain Property call and only swap the number for the constant. Bestregid sits between Firmaid and Bestkjahr, and Gegendepotid sits between two columns limited to 20. Pulling such names into a distant group would break the column order that the mapping follows, and that order probably helps when comparing it with the view definition. Keeping each name in its present position makes the comparison easy and leaves the sequence of configuration calls as it is.

I consider a rule that finds identifiers by name, for instance every property ending in id, and I reject it. Firmaid ends that way and is limited to 3, and so is Dokkorrsprid, which sits right after Kontaktid. In the other direction, Liefbedid2 and Waehridliefbed3 do not end in id, yet they are 14 wide. A name rule would need a list of exceptions, and it would silently catch any future property that happens to match. Explicit names are longer but say exactly what is meant.

For the ten Dokkunhrchkunid columns a counting loop that builds each name is tempting. I still write the names out. A text search for Dokkunhrchkunid7 then finds the mapping, which matters here because the compiler does not check these strings. The same method serves that series and all other runs, so no second mechanism is needed. Moving from strings to compile-checked member references is a separate question, and it would not solve the repeated width.

Createuser, Updateuser and Dokgedrucktuser are not named as identifiers, but they carry the same limit of 14 and most likely hold the identifier of a user. If the identifier width changes, they would have to change too, so I let them follow the constant. The comment on the constant draws the boundary: an identifier with another width, or a column that is 14 wide for some unrelated reason, states its own number. Otherwise the next maintainer might replace every 14 on sight.

The resulting model does not change. For Kunid, the present lines call Property("Kunid") and then HasMaxLength(14). Under the new lines ConfigureIdentifiers reaches Kunid in its list and makes the same two calls, with the constant supplying 14. Firmaid still receives the literal 3, and Bestkjahr still receives 8. The table name and HasNoKey are not involved. A schema comparison based on this model should therefore find nothing new.

The main risk is in the rewriting itself. A name mistyped in a list behaves as it would today: a string that matches no property on the entity makes model building fail. A name left out is worse, because the property is presumably still discovered by convention and simply loses its maximum length without any error. I therefore check each group against the statements it replaces, name by name. A name listed twice would be harmless, since the second call sets the same value again.

Callers are unaffected. The view context applies this configuration by constructing the class without arguments and handing it to the model builder. The class keeps its implicit parameterless constructor, its interface and its Configure signature. The constant and the method are private, and the method is static because it needs nothing from the instance, so no other code can come to depend on them.

Several comments have to move with the code. The note at the start no longer quotes 14 but refers to the constant. The remark on numbered series says that each column has its own Property call, which stops being true, so it now speaks of listing each name. The reminder to update all ten entries by hand has no purpose any more and becomes an explanation of why the series is listed together. The closing comment on new columns also mentions the identifier groups.

A test should build the model and compare the maximum length of every mapped property with a fixed table of expected values written as plain numbers, not through the constant. It should include the first and last name of each group, all ten Dokkunhrchkunid columns, the lone identifiers such as Dokid and Gegendepotid, and the exceptions Firmaid and Dokkorrsprid at 3. It should also assert that the entity has no key. Such a test catches the one silent mistake, a dropped name, because that property would report no maximum length at all instead of 14.

@@ -18,6 +18,12 @@
     IEntityTypeConfiguration<ViewBestellungen_DokumenteDb>
 {
     /// <summary>
+    /// Width of an ordinary identifier column, including references to users. An identifier with
+    /// another width, or a column that is 14 wide for an unrelated reason, states its own number.
+    /// </summary>
+    private const int IdentifierLength = 14;
+
+    /// <summary>
     /// Configure runs only during model building, not per query. A change here alters the model and
     /// any schema EF Core would generate from it, but it does not alter the view in an existing
     /// database.
@@ -32,20 +38,20 @@
             .HasNoKey();
         // Columns are named with strings, so the compiler does not check them. If a property on
         // the entity class is renamed, its string here must change too, or model building will
-        // fail. Most identifier columns in this list share the limit of 14, while Firmaid is
+        // fail. Most identifier columns in this list share IdentifierLength, while Firmaid is
         // limited to 3.
         builder.Property("Bestid")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Firmaid")
             .HasMaxLength(3);
         builder.Property("Bestregid")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Bestkjahr")
             .HasMaxLength(8);
         builder.Property("Bestnummerzusatz")
             .HasMaxLength(1);
         builder.Property("Ekregid")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Ekkjahr")
             .HasMaxLength(8);
         builder.Property("Eknummerzusatz")
@@ -55,19 +61,14 @@
         builder.Property("Bestkey")
             .HasMaxLength(4000);
         builder.Property("Dokid")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Bestbestaetigtnummer")
             .HasMaxLength(250);
         builder.Property("Bestbestaetigtbemerkung")
             .HasMaxLength(100);
         builder.Property("Bestkunauftragnummer")
             .HasMaxLength(50);
-        builder.Property("Arbschid")
-            .HasMaxLength(14);
-        builder.Property("Rbestid")
-            .HasMaxLength(14);
-        builder.Property("Liefid2")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder, "Arbschid", "Rbestid", "Liefid2");
         // The two template texts and the two actual header and footer texts have the same 4000
         // limit. Keep them equal, so a text copied from a template into its counterpart column
         // still fits.
@@ -81,121 +82,44 @@
             .HasMaxLength(4000);
         builder.Property("Bestexternalid")
             .HasMaxLength(100);
-        builder.Property("Createuser")
-            .HasMaxLength(14);
-        builder.Property("Updateuser")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder, "Createuser", "Updateuser");
         builder.Property("Doknummer")
             .HasMaxLength(25);
         builder.Property("Dokkjahr")
             .HasMaxLength(8);
-        builder.Property("Kontoid")
-            .HasMaxLength(14);
-        builder.Property("Dokekvkregid")
-            .HasMaxLength(14);
-        builder.Property("Dokekvkschabid")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder, "Kontoid", "Dokekvkregid", "Dokekvkschabid");
         builder.Property("Dokekvknummerzusatz")
             .HasMaxLength(1);
-        builder.Property("Liefid")
-            .HasMaxLength(14);
-        builder.Property("Liefrechntraegerid")
-            .HasMaxLength(14);
-        builder.Property("Lzusadrid")
-            .HasMaxLength(14);
-        builder.Property("Projektlzusadrid")
-            .HasMaxLength(14);
-        builder.Property("Kunid")
-            .HasMaxLength(14);
-        builder.Property("Kunrechntraegerid")
-            .HasMaxLength(14);
-        builder.Property("Kzusadrid")
-            .HasMaxLength(14);
-        builder.Property("Projektkzusadrid")
-            .HasMaxLength(14);
-        builder.Property("Korradrid")
-            .HasMaxLength(14);
-        builder.Property("Kontaktid")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder,
+            "Liefid", "Liefrechntraegerid", "Lzusadrid", "Projektlzusadrid",
+            "Kunid", "Kunrechntraegerid", "Kzusadrid", "Projektkzusadrid",
+            "Korradrid", "Kontaktid");
         builder.Property("Dokkorrsprid")
             .HasMaxLength(3);
-        builder.Property("Prjid")
-            .HasMaxLength(14);
-        builder.Property("Tckid")
-            .HasMaxLength(14);
-        builder.Property("Waehrid")
-            .HasMaxLength(14);
-        builder.Property("Hauptwaehrid")
-            .HasMaxLength(14);
-        builder.Property("Buchschabid")
-            .HasMaxLength(14);
-        builder.Property("Preisschlid")
-            .HasMaxLength(14);
-        builder.Property("Preislisteklaid")
-            .HasMaxLength(14);
-        builder.Property("Zartid")
-            .HasMaxLength(14);
-        builder.Property("Dokzustandid")
-            .HasMaxLength(14);
-        builder.Property("Dokgruppeid")
-            .HasMaxLength(14);
-        builder.Property("Depotid")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder,
+            "Prjid", "Tckid", "Waehrid", "Hauptwaehrid",
+            "Buchschabid", "Preisschlid", "Preislisteklaid", "Zartid",
+            "Dokzustandid", "Dokgruppeid", "Depotid");
         builder.Property("Dokstellplatz")
             .HasMaxLength(20);
         builder.Property("Gegendepotid")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Dokgegenstellplatz")
             .HasMaxLength(20);
-        builder.Property("Lagerschabid")
-            .HasMaxLength(14);
-        builder.Property("Vktransportid")
-            .HasMaxLength(14);
-        builder.Property("Ektransportid")
-            .HasMaxLength(14);
-        builder.Property("Mwstid")
-            .HasMaxLength(14);
-        builder.Property("Stempelspesenmwstid")
-            .HasMaxLength(14);
-        builder.Property("Bankspesenmwstid")
-            .HasMaxLength(14);
-        builder.Property("Verpackspesenmwstid")
-            .HasMaxLength(14);
-        builder.Property("Lieferspesenmwstid")
-            .HasMaxLength(14);
-        builder.Property("Zahlungkontoid")
-            .HasMaxLength(14);
-        builder.Property("Mitarbid")
-            .HasMaxLength(14);
-        builder.Property("Vertrid")
-            .HasMaxLength(14);
-        builder.Property("Gruppenvertrid")
-            .HasMaxLength(14);
-        // Numbered series such as Fraid1 to Fraid3 are separate columns, each with its own
-        // Property call. Adding another member of a series needs a matching entity property and a
-        // new entry here.
-        builder.Property("Fraid1")
-            .HasMaxLength(14);
-        builder.Property("Fraid2")
-            .HasMaxLength(14);
-        builder.Property("Fraid3")
-            .HasMaxLength(14);
-        builder.Property("Versmittelid")
-            .HasMaxLength(14);
-        builder.Property("Versartid")
-            .HasMaxLength(14);
-        builder.Property("Liefbedid")
-            .HasMaxLength(14);
-        builder.Property("Liefbedid2")
-            .HasMaxLength(14);
-        builder.Property("Liefbedid3")
-            .HasMaxLength(14);
-        builder.Property("Waehridliefbed3")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder,
+            "Lagerschabid", "Vktransportid", "Ektransportid", "Mwstid",
+            "Stempelspesenmwstid", "Bankspesenmwstid", "Verpackspesenmwstid", "Lieferspesenmwstid",
+            "Zahlungkontoid", "Mitarbid", "Vertrid", "Gruppenvertrid");
+        // Numbered series such as Fraid1 to Fraid3 are separate columns, each listed by its full
+        // name. Adding another member of a series needs a matching entity property and a new name
+        // here.
+        ConfigureIdentifiers(builder,
+            "Fraid1", "Fraid2", "Fraid3", "Versmittelid", "Versartid",
+            "Liefbedid", "Liefbedid2", "Liefbedid3", "Waehridliefbed3");
         builder.Property("Dokverpackart")
             .HasMaxLength(4000);
         builder.Property("Dokgedrucktuser")
-            .HasMaxLength(14);
+            .HasMaxLength(IdentifierLength);
         builder.Property("Dokbemerkung")
             .HasMaxLength(4000);
         builder.Property("Dokcig")
@@ -206,34 +130,15 @@
             .HasMaxLength(30);
         builder.Property("Doktokenarchivierung")
             .HasMaxLength(50);
-        builder.Property("Vertrid2")
-            .HasMaxLength(14);
-        builder.Property("Bnkaltid")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder, "Vertrid2", "Bnkaltid");
         builder.Property("Bestlfsnrkunde")
             .HasMaxLength(25);
-        // Ten numbered columns, Dokkunhrchkunid1 to Dokkunhrchkunid10, all have the same limit of
-        // 14. If the limit changes, update every entry in the series so they stay alike.
-        builder.Property("Dokkunhrchkunid1")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid2")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid3")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid4")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid5")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid6")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid7")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid8")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid9")
-            .HasMaxLength(14);
-        builder.Property("Dokkunhrchkunid10")
-            .HasMaxLength(14);
+        // Ten numbered columns, Dokkunhrchkunid1 to Dokkunhrchkunid10, form one series. They are
+        // listed together so a gap is easy to see, and in full so a search finds each name.
+        ConfigureIdentifiers(builder,
+            "Dokkunhrchkunid1", "Dokkunhrchkunid2", "Dokkunhrchkunid3", "Dokkunhrchkunid4",
+            "Dokkunhrchkunid5", "Dokkunhrchkunid6", "Dokkunhrchkunid7", "Dokkunhrchkunid8",
+            "Dokkunhrchkunid9", "Dokkunhrchkunid10");
         // These short limits of 4 and 5 are much tighter than the identifier width. A value that
         // is longer than the limit on the database side is not shortened by EF Core when it reads
         // the value.
@@ -253,43 +158,38 @@
             .HasMaxLength(50);
         builder.Property("Dokcondizionipagamento")
             .HasMaxLength(4);
-        builder.Property("Preisschlidmontage")
-            .HasMaxLength(14);
-        builder.Property("Dokkunidsammellief")
-            .HasMaxLength(14);
-        builder.Property("Dokvklfsidsammellief")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder, "Preisschlidmontage", "Dokkunidsammellief", "Dokvklfsidsammellief");
         // With a limit of 500, this column is wider than the other identifiers. Its width in the
         // view must be kept in step with this value.
         builder.Property("Doklegdocidpdv")
             .HasMaxLength(500);
-        builder.Property("Doklegdocbenid")
-            .HasMaxLength(14);
-        builder.Property("Bestfremdbsrcbestid")
-            .HasMaxLength(14);
-        builder.Property("Kunexporteurid")
-            .HasMaxLength(14);
-        builder.Property("Liefexporteurid")
-            .HasMaxLength(14);
-        builder.Property("Prjid2")
-            .HasMaxLength(14);
-        builder.Property("Zahlungkoaid")
-            .HasMaxLength(14);
-        builder.Property("Zahlungkoeid")
-            .HasMaxLength(14);
-        builder.Property("Zahlungvtsid")
-            .HasMaxLength(14);
-        builder.Property("Zahlungzktrid")
-            .HasMaxLength(14);
+        ConfigureIdentifiers(builder,
+            "Doklegdocbenid", "Bestfremdbsrcbestid", "Kunexporteurid", "Liefexporteurid", "Prjid2",
+            "Zahlungkoaid", "Zahlungkoeid", "Zahlungvtsid", "Zahlungzktrid");
         builder.Property("Doktokenarchivierunger")
             .HasMaxLength(50);
         builder.Property("Dokappinfotext")
             .HasMaxLength(4000);
         builder.Property("Doklegdociddoc")
             .HasMaxLength(15);
-        // The mapping ends here. A new column in the view can be appended as another Property call
-        // once the entity class has a matching member.
+        // The mapping ends here. A new column in the view can be appended as another Property call,
+        // or named in an identifier group, once the entity class has a matching member.
         builder.Property("Dokdiamantkey")
             .HasMaxLength(10);
     }
+
+    /// <summary>
+    /// Gives every named property the ordinary identifier width. A name that matches no property
+    /// on the entity class makes model building fail, as it does for a direct Property call.
+    /// </summary>
+    private static void ConfigureIdentifiers(
+        EntityTypeBuilder<ViewBestellungen_DokumenteDb> builder,
+        params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            builder.Property(propertyName)
+                .HasMaxLength(IdentifierLength);
+        }
+    }
 }
